RunAsyncCallback gives its caller no way to stop waiting. The returned task finishes only when the script answers or the script invocation faults, so a handler that never answers leaves the caller waiting forever. Callers should be able to pass a CancellationToken to both the string and the typed form. The returned task should then end as cancelled, and the script should not be started if the token is already cancelled. A script that delivers its result after cancellation should not get an exception for it. Calls without a token must behave as they do today.

RunAsyncCallback creates a JsCallbackTracker, hands a proxy of it to the script and returns tracker.Task. Three things can finish that task: the script calls SetResult, the script calls SetError, or the invoker's task faults and the OnlyOnFaulted continuation calls SetException. If none of them happens, the task never completes. A script handler that opens some piece of UI and is then torn down, or that simply forgets to answer, is enough to cause this, because the invocation itself can succeed without the tracker ever being touched.

The caller has no remedy inside this class. It can race the returned task against a delay, but then the tracker still looks pending, the typed conversion still hangs off it, and every caller has to write the same race. I know that the symbol query awaits the typed form and that text measurement blocks on it with GetResult, so a missing answer there costs a stuck operation or a stuck thread. The tracker is the one object that knows whether the call is still open, so cancellation belongs next to it.

I choose a CancellationToken over a timeout argument. A timeout is one special case of a token, since a CancellationTokenSource can be built with a delay, and a token also covers a user closing a dialog. A fixed default timeout would be wrong here: a popup menu or a file query can rightly stay open as long as the user likes, and existing callers would start to see failures they do not get today.

The token arrives through new overloads rather than an optional parameter on the existing methods. The two-argument signatures stay exactly as they are and forward with CancellationToken.None, so code that converts them to a delegate of that shape still binds, and existing calls keep resolving to the same methods. The cost is two short forwarding bodies, which I find acceptable for a static bridge that many services call.

In the string form the initialization check stays first, so an uninitialized context still throws InvalidOperationException directly whatever the token says. After it, a token that is already cancelled returns Task.FromCanceled<string> before any tracker or proxy is made and before the script is sent. Starting a handler whose answer nobody wants could show UI for nothing, so skipping it is more than an optimisation.

For a token that can still fire, the tracker registers a callback that calls TrySetCanceled with that token. I do this after the invoker has been called, so if the invoker throws synchronously there is no registration left behind on a long-lived token. If the token fires between the early check and the registration, Register runs the callback at once and the task still ends cancelled. The registration is disposed when the tracker's task completes, because a caller may reuse one token for many callbacks and each leftover registration would keep its tracker alive. With CancellationToken.None, CanBeCanceled is false and nothing is registered.

The typed form needs care of its own. Its continuation calls GetResult on the string task, and for a cancelled task that throws a TaskCanceledException inside the delegate. If the continuation does not know the token, the exception makes the typed task Faulted instead of Canceled, and anyone checking IsCanceled is misled. So the token goes to ContinueWith too. The overload that takes a token also wants a scheduler, and I pass TaskScheduler.Current because that is what the present overload uses implicitly. With CancellationToken.None the continuation therefore behaves as it does now.

Cancellation creates a new situation for the script. It does not know that the .NET side has given up, so it may call SetResult later. At present SetResult goes straight to _tcs.SetResult, which throws InvalidOperationException on a completed task, and that would probably surface as a script error for perfectly normal behaviour. The new body tries TrySetResult first and quietly returns when the task is cancelled. In every other completed state it falls through to _tcs.SetResult, so a second result, or a result after an invoker fault, throws just as before. Trying first and checking afterwards also avoids a gap in which cancellation could land between a check and the set.

SetError needs no change, since it ends in TrySetException, which does nothing on a finished task. The same holds for an invoker fault that arrives after cancellation: t.Exception is still read, so it counts as observed, and the cancelled state stands. If a result wins the race against the token, the later TrySetCanceled has no effect on the string task. The typed task can still end cancelled if the token fires before its conversion has run, which is a fair reading of the caller's request.

Take a call with key "querySymbolService", a token that fires after five seconds, and a handler that never answers. Today there is nowhere to put the token, and the task stays incomplete for good. With the new overload both forms end with IsCanceled true after about five seconds, and awaiting them throws a TaskCanceledException. If the script then calls SetResult with "[]", nothing happens. Without a token, SetResult("[]") completes the string task with "[]" as it does now, and calling it a second time still throws InvalidOperationException.

I do not try to stop the script itself. The bridge functions used around here start or remove a callback, and I see no agreed way to tell a running one to quit. Removing the callback by its key would be wrong, because the key names a handler that other calls probably share. The summaries therefore say plainly that cancelling ends only the wait. The plain RunCallback is also left alone: it returns the invoker's own task and has no tracker to cancel.

Tests should use an invoker that returns a completed task without touching the tracker. They should pin that a token cancelled later gives IsCanceled on both the string and the typed task, and that a token cancelled beforehand leaves the invoker uncalled. On the tracker, a late SetResult after cancellation must not throw, while a second SetResult after a first must. One more case should show that a call without a token still delivers its result and still faults when the invoker faults.

@@ -3,14 +3,16 @@
  * rubicon.RubiconService functions and passing them to a stored script invoker. Parameters are
  * serialized with the stored JsonConverter. RunCallback returns the string the invoker produces.
  * RunAsyncCallback instead sends a proxied JsCallbackTracker that the script completes through
- * SetResult or SetError. SetJsCallbackContext and SetInitialized must both run before any
- * callback.
+ * SetResult or SetError. A caller can stop waiting for the script by passing a
+ * CancellationToken to RunAsyncCallback. SetJsCallbackContext and SetInitialized must both run
+ * before any callback.
  */
 using PelteMex.Rubicon.Interface.Javascript.ExecutionContexts;
 using PelteMex.Rubicon.Interface.Javascript.ObjectProxies;
 using PelteMex.Rubicon.Mobile.JsConversion;
 using PelteMex.Rubicon.Rubicon;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelteMex.Rubicon.Mobile.Services;
@@ -75,15 +77,44 @@
 
     public static Task<TResult?> RunAsyncCallback<TResult>(string callKey, object? parameters)
     {
+        return RunAsyncCallback<TResult>(callKey, parameters, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token ends the returned task as cancelled. It does not stop a script that
+    /// is already running.
+    /// </summary>
+    public static Task<TResult?> RunAsyncCallback<TResult>(string callKey, object? parameters, CancellationToken cancellationToken)
+    {
         // GetResult rethrows the tracker's own exception, so a faulted tracker faults this task
         // too. ExecuteSynchronously runs the conversion inline when the tracker completes.
-        return RunAsyncCallback(callKey, parameters)
-            .ContinueWith(resultTask => _converter!.DeserializeObject<TResult>(resultTask.GetAwaiter().GetResult())!, TaskContinuationOptions.ExecuteSynchronously);
+        // The continuation gets the token as well, because a cancellation rethrown by GetResult
+        // would otherwise leave this task faulted instead of cancelled.
+        return RunAsyncCallback(callKey, parameters, cancellationToken)
+            .ContinueWith(
+                resultTask => _converter!.DeserializeObject<TResult>(resultTask.GetAwaiter().GetResult())!,
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Current);
     }
 
     public static Task<string> RunAsyncCallback(string callKey, object? parameters)
     {
+        return RunAsyncCallback(callKey, parameters, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token ends the returned task as cancelled. It does not stop a script that
+    /// is already running, but a token cancelled beforehand keeps the script from being started.
+    /// </summary>
+    public static Task<string> RunAsyncCallback(string callKey, object? parameters, CancellationToken cancellationToken)
+    {
         ThrowIfNotInitialized();
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<string>(cancellationToken);
+        }
 
         var tracker = new JsCallbackTracker();
         // The tracker is wrapped in a proxy under the "jsContext" execution context so the
@@ -95,6 +126,10 @@
         _ = _jsInvoker!($"rubicon.RubiconService.invokeJsCallbackAsync(\"{callKey}\", {_converter!.SerializeObject(parameters)}, {_converter!.SerializeObject(trackerProxy)});")
             .ContinueWith(t => tracker.SetException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
+        // Registered only after the invoker was called, so an invoker that throws directly leaves
+        // no registration behind on the caller's token.
+        tracker.CancelWith(cancellationToken);
+
         return tracker.Task;
     }
 
@@ -105,7 +140,7 @@
 
     /// <summary>
     /// MUST be public so it's proxy-able
-    /// Tracks RunAsyncCallback task completion and error
+    /// Tracks RunAsyncCallback task completion, error and cancellation
     /// </summary>
     [RubiconObjectProxyable]
     public sealed class JsCallbackTracker
@@ -118,12 +153,41 @@
         internal Task<string> Task => _tcs.Task;
         /// <summary>
         /// Throws if the task already completed, for example after an invoker fault was recorded.
+        /// A result that arrives after the caller cancelled is ignored, since the script cannot
+        /// know that nobody is waiting any more.
         /// </summary>
-        public void SetResult(string value) => _tcs.SetResult(value);
+        public void SetResult(string value)
+        {
+            if (_tcs.TrySetResult(value) || _tcs.Task.IsCanceled)
+            {
+                return;
+            }
+
+            // Already completed in another way, so this throws.
+            _tcs.SetResult(value);
+        }
         /// <summary>
         /// The script's error object is turned into text inside a new Exception message.
         /// </summary>
         public void SetError(object? error) => SetException(new Exception("JsCallbackTracker: Error from RunAsyncCallback invokation: $" + error?.ToString()));
         internal void SetException(Exception? ex) => _tcs.TrySetException(ex!);
+        /// <summary>
+        /// Cancels the task when the token is cancelled, unless it has completed by then.
+        /// </summary>
+        internal void CancelWith(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = cancellationToken.Register(() => _tcs.TrySetCanceled(cancellationToken));
+            // A long-lived token would otherwise keep every finished tracker alive.
+            _ = _tcs.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
     }
 }
